Deleting or editing a terminal favorite does not update ClickableTerminal's MODS page. Register only ever adds entries. A favorite the user removes, or a transmit preset whose label changes, stays on the page under its old text for the rest of the session, next to any new entry. Register should keep the page in line with the current favorites: add new pairs and take off pairs whose favorite is gone, when the mod provides a way to remove entries. When it doesn't, behaviour should stay as it is today. The startup status line should say which case applies.

Register builds a display text and a command for each favorite. Transmit presets show as "transmit " plus the label, and everything else uses the command for both. It joins text and command with a \u0001 separator into a key and skips keys already in the static Registered set. It calls AddCommand through ReflectionGuard.TryInvoke for the rest and records each key after a successful call. The set is never cleared, so the only direction the page can change is up. If the favorites list shrinks, Register skips every surviving key and returns 0. The deleted entries stay on ClickableTerminal's page. Register is probably called again whenever the favorites config changes, since it is called with cfg.Current.All. So the page drifts further from the config with each edit.

The cause is that the bridge only records that a key was added. It neither keeps what it handed to the mod nor compares the old state with the new list. Both are needed before anything can be removed. The key alone is not enough to undo an entry, because splitting it back on the separator would be fragile. So I am turning Registered from a HashSet<string> into a Dictionary keyed the same way, whose values are the (Text, Command) tuples that went to AddCommand. Those are exactly the arguments a removal call needs. The key format does not change, so the dedup behaviour for pairs that stay is the same.

On the mod side I look up an optional static RemoveCommand(string, string) on the same TerminalMenu type, inside ResolveApi, next to AddCommand and under the same ApiFeature key. It belongs to the API group, so it shares that group's resolve-once flag. If the method is missing, _removeCommand stays null, as _addCommand does when its lookup fails. ReflectionGuard.Method probably reports the miss on its own, but nothing in Register depends on that.

The natural alternative is to clear Registered and re-add everything on each call. That would only duplicate entries, because the mod's page would still hold the old ones. Tracking the diff is the only way to get both removal and idempotence.

Register now works in two passes. The first pass goes over the favorites and computes text and key exactly as before. It collects the distinct keys in wantedKeys and keeps the first favorite for each key in a wanted list. A favorite listed twice yields one pair, the same result the old Registered.Contains check produced once the first copy was recorded. Then a new helper, RemoveStale, takes every registered key missing from wantedKeys off the page. The second pass adds the wanted pairs that are not yet registered, with the same description text and the same break-on-failure rule as before. On success it stores the key with its (Text, Command) tuple. Removing before adding means an edit that keeps the command but changes a transmit label swaps one line for another in a single call. The order between the two passes doesn't affect correctness, because their keys differ.

RemoveStale returns 0 right away when _removeCommand is null or nothing is registered. In that case the page and Registered stay exactly as they are today. It copies the stale keys into a list before calling the mod, because the dictionary cannot change while it is being enumerated. For each stale key it calls RemoveCommand with the stored text and command. On success it drops the key and counts it. On failure it stops and keeps that key and the rest registered, so a later Register call retries them. This mirrors the add loop's existing rule that a failed call leaves its key unrecorded. I ignore RemoveCommand's return value through out _, as the add path does, because the bridge has no way to know what that value would mean.

Register's return value stays the number of added entries. The caller in the favorites feature gets the same meaning it always had, and every existing call still compiles. Removals are reported by their own log line, "terminal: removed N entr(y|ies) from ClickableTerminal's MODS page". It uses the same plural trick as the existing "added" line and is logged after it. Neither line is logged when its count is 0.

The startup status line from LogStatus gains a middle clause: ", removal ok" or ", removal missing (deleted favorites stay on the MODS page)". It sits between the API and window state clauses. LogStatus already calls ResolveApi, so _removeCommand is settled by the time the line is built. The two existing clauses keep their wording. The line now reads, for example, "terminal: ClickableTerminal API ok, removal missing (deleted favorites stay on the MODS page), window state ok".

Here is an example. Suppose the favorites are two plain favorites with commands "scan" and "store", and Register has run once. Registered holds "scan\u0001scan" and "store\u0001store", and the page shows both. Now the user deletes "scan" and Register runs with only "store". Today the loop skips "store\u0001store", added stays 0, nothing is logged, and "scan" stays on the page. With the new lines, when the mod has RemoveCommand, RemoveStale finds "scan\u0001scan" missing from wantedKeys. It calls RemoveCommand("scan", "scan") and drops the key. The add pass skips "store". Register returns 0 and logs "terminal: removed 1 entry from ClickableTerminal's MODS page". Without RemoveCommand the outcome is what it is today.

A second example: a transmit preset with command C and label "Hi" is registered under text "transmit Hi". The user renames the label to "Hello". Today a second entry "transmit Hello" is added and the old one stays, so the page shows both. With removal available, the old "transmit Hi"/C pair is removed first and "transmit Hello"/C is added. The call returns 1 and logs one removed and one added entry.

Edge cases: an empty favorites list now takes every registered pair off the page when the mod offers RemoveCommand, which is the correct sync. If _addCommand is null, Register still returns before doing anything. In that case nothing could have been registered, so there is nothing to remove. A favorite that is removed and later restored gets a fresh AddCommand call, because its key left the map. The Registered doc comment said each pair is added at most once. That claim now only holds while the pair stays in the favorites, so I reword it. The file header and Register's summary also described adding only, so both get a mention of removal.

Tests should pin down several cases:
- Shrinking the list calls RemoveCommand once per stale pair with the originally registered text and command.
- A RemoveCommand failure stops the run, keeps that pair and the later stale pairs for a retry, and still lets the add pass run.
- With no RemoveCommand, repeated calls never touch existing entries and return the same counts as today.
- Duplicate favorites still produce a single AddCommand call.
- A label change on a transmit preset yields one removal and one addition.

@@ -1,6 +1,7 @@
 /*
  * Connects terminal favorites to an optional terminal mod through reflection. Register adds each
- * favorite to that mod's command page, Check decides from the mod's window and page state whether
+ * favorite to that mod's command page and, when the mod offers a removal method, takes off entries
+ * whose favorite is gone. Check decides from the mod's window and page state whether
  * the radial may act and which submit path to use, and Submit runs a command through the mod. The
  * API, state and submit members form three groups. Each group is looked up lazily and only once,
  * behind its own resolved flag, so a failed lookup is never retried and leaves its members null.
@@ -43,10 +44,12 @@
     private const string SubmitFeature = "Controls.Terminal.CT.Submit";
 
     /// <summary>
-    /// Pairs already added in this process. The set is never cleared here, so each pair is added at
-    /// most once however often Register runs.
-    /// </summary>
-    private static readonly HashSet<string> Registered = new(StringComparer.Ordinal);
+    /// Pairs currently on the MODS page, keyed as Register builds them, with the text and command
+    /// that were passed to AddCommand so they can be handed back for removal. A pair leaves the map
+    /// only once the mod has removed it, so a pair that stays in the favorites is added at most once
+    /// however often Register runs.
+    /// </summary>
+    private static readonly Dictionary<string, (string Text, string Command)> Registered = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Each resolved flag is set before its lookup runs, so a group that failed to resolve stays
@@ -54,6 +57,11 @@
     /// </summary>
     private static bool _apiResolved;
     private static MethodInfo _addCommand;
+    /// <summary>
+    /// Optional. When it is missing, entries whose favorite was deleted stay on the MODS page for the
+    /// rest of the session.
+    /// </summary>
+    private static MethodInfo _removeCommand;
 
     private static bool _stateResolved;
     private static PropertyInfo _windowOpen;
@@ -89,11 +97,13 @@
         ResolveApi();
         ResolveState();
         Log.Info("terminal: ClickableTerminal API " + (_addCommand != null ? "ok" : "missing (no MODS page entries)")
+            + ", removal " + (_removeCommand != null ? "ok" : "missing (deleted favorites stay on the MODS page)")
             + ", window state " + (StateOk ? "ok" : "missing (the radial refuses to run commands)"));
     }
 
-    /// <summary>Adds the favorites to ClickableTerminal's MODS page. Idempotent: only
-    /// new (text,command) pairs are added.</summary>
+    /// <summary>Keeps ClickableTerminal's MODS page in step with the favorites. Idempotent:
+    /// only new (text,command) pairs are added, and pairs whose favorite is gone are removed
+    /// when the mod offers a way to remove them. Returns the number of pairs added.</summary>
     internal static int Register(IEnumerable<Favorite> favorites)
     {
         if (!Loaded)
@@ -107,7 +117,10 @@
             return 0;
         }
 
-        int added = 0;
+        // Collect the wanted pairs first so stale entries can be told apart from current ones
+        // before anything is added. A favorite listed twice yields one pair.
+        var wanted = new List<(string Key, string Text, Favorite Fav)>();
+        var wantedKeys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var fav in favorites)
         {
             // Transmit presets appear as "transmit <Label>" while their command stays fav.Command.
@@ -116,11 +129,23 @@
             // The separator keeps pairs apart that plain concatenation would merge, such as text
             // "ab" with command "c" and text "a" with command "bc".
             string key = text + "\u0001" + fav.Command;
-            if (Registered.Contains(key))
+            if (wantedKeys.Add(key))
+            {
+                wanted.Add((key, text, fav));
+            }
+        }
+
+        int removed = RemoveStale(wantedKeys);
+
+        int added = 0;
+        foreach (var entry in wanted)
+        {
+            if (Registered.ContainsKey(entry.Key))
             {
                 continue;
             }
 
+            var fav = entry.Fav;
             string desc = fav.Kind == FavoriteKind.Transmit
                 ? "LethalControls transmit preset: shows on everyone's signal translator ("
                   + TransmitPreset.MaxChars + " characters max)."
@@ -128,13 +153,13 @@
             // AddCommand is called as a static method (null target). On failure the loop stops
             // without recording the key, so a later Register call retries that favorite and the
             // rest.
-            if (!ReflectionGuard.TryInvoke(_addCommand, null, new object[] { text, fav.Command, desc },
+            if (!ReflectionGuard.TryInvoke(_addCommand, null, new object[] { entry.Text, fav.Command, desc },
                     out _, ApiFeature))
             {
                 break;
             }
 
-            Registered.Add(key);
+            Registered.Add(entry.Key, (entry.Text, fav.Command));
             added++;
         }
 
@@ -144,7 +169,52 @@
             Log.Info($"terminal: added {added} entr{(added == 1 ? "y" : "ies")} to ClickableTerminal's MODS page");
         }
 
+        if (removed > 0)
+        {
+            Log.Info($"terminal: removed {removed} entr{(removed == 1 ? "y" : "ies")} from ClickableTerminal's MODS page");
+        }
+
         return added;
+    }
+
+    /// <summary>
+    /// Takes every registered pair that is not in wantedKeys off the MODS page. Without the mod's
+    /// RemoveCommand nothing is removed and the pairs stay registered. A failed call stops the run
+    /// and keeps that pair and the rest registered, so a later Register call retries them.
+    /// </summary>
+    private static int RemoveStale(HashSet<string> wantedKeys)
+    {
+        if (_removeCommand == null || Registered.Count == 0)
+        {
+            return 0;
+        }
+
+        // Copied first: the map can't change while its keys are being enumerated.
+        var stale = new List<string>();
+        foreach (var key in Registered.Keys)
+        {
+            if (!wantedKeys.Contains(key))
+            {
+                stale.Add(key);
+            }
+        }
+
+        int removed = 0;
+        foreach (var key in stale)
+        {
+            var pair = Registered[key];
+            // RemoveCommand is called as a static method (null target), like AddCommand.
+            if (!ReflectionGuard.TryInvoke(_removeCommand, null, new object[] { pair.Text, pair.Command },
+                    out _, ApiFeature))
+            {
+                break;
+            }
+
+            Registered.Remove(key);
+            removed++;
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -253,6 +323,9 @@
         {
             _addCommand = ReflectionGuard.Method(menu, "AddCommand",
                 new[] { typeof(string), typeof(string), typeof(string) }, ApiFeature);
+            // Optional: takes a (text, command) pair back off the MODS page.
+            _removeCommand = ReflectionGuard.Method(menu, "RemoveCommand",
+                new[] { typeof(string), typeof(string) }, ApiFeature);
         }
     }
 
